The excavator gives the player no hint of how many scoops are left before the dumper takes over. The pick count is decided per scene, so the player keeps clicking the joystick without knowing whether this scoop is the last. Designers should be able to attach an optional text to the excavator that shows the remaining picks out of the total, and switches to a short "done" message once the final pick hands control to the dumper. Scenes that leave the text unset, or that have no pick target, must behave exactly as they do now.

In `Start`, the excavator takes `howManyTimesPick` from the `pictimeCal` table by scene index. Each joystick click increments `Counter` and starts `SwitchVehicle`. After waiting one animation length, `SwitchVehicle` compares `Counter` with `howManyTimesPick`. If they match, it shows `dumperArrow`, hides the joystick and asks the main camera to change vehicle. Otherwise it brings back `fillAgainTextMesh` and clears `dumped`.

The only feedback the player gets is that fill-again prompt, which says nothing about how far along they are. The count exists only as the pair `Counter` / `howManyTimesPick`, and neither is ever shown. So the gap is presentation, not logic.

I want one optional display that reads from those two numbers. The obvious shape is a public `TextMesh` field. A designer can assign it in the inspector, and when it is null nothing happens. I am choosing `TextMesh` rather than `GameObject`, which is the type `fillAgainTextMesh` uses, because I need to set text. With a `GameObject` I would have to call `GetComponent<TextMesh>()` every time, and a missing component would fail quietly. A typed field makes the inspector reject the wrong kind of object. I add two public strings beside it: a format whose `{0}` is the picks still to go and `{1}` the total, and a message for when no picks remain. Each scene can then word them as it likes without touching code. I keep the defaults plain English, like the rest of the texts in the project.

The display logic goes into a single private method, plus a small helper that computes the picks left and clamps them at zero. I considered updating the text directly in the click handler in `Update`, right after `Counter++`. That would drop the number the instant the player clicks, while the swing animation is still playing. On the last pick it would read "done" before the dumper actually takes over. `SwitchVehicle` is where the game itself decides whether the pick was the last one, after waiting for the animation, so the text should change there. I call the update once after the if/else. Both branches then share it, and the text always agrees with whatever that branch just did.

The other call site is `Start`, right after `howManyTimesPick` is read from the table and the initial flags are set. Without it, the text would show whatever the designer typed in the scene until the first pick finished.

Scenes where the table gives 0 need care. For indices 0 to 2, `howManyTimesPick` is 0. After the first click `Counter` is 1, so `Counter == howManyTimesPick` is never true and the dumper handover never happens in those scenes. A "picks left" text there would be meaningless: it would read 0 of 0 or a negative number. So when `howManyTimesPick` is zero or below, the method deactivates the text's game object and returns. That also covers a designer who assigns the text in such a scene by mistake. It is hidden rather than misleading.

The clamp at zero matters for the same reason. `Counter` can, in principle, exceed `howManyTimesPick` when the target is small and clicks keep coming. The joystick is deactivated on the final pick, so this should not happen in the positive case, but the helper must never feed a negative number into the format. When the clamped value is zero, the method shows the done message instead of the format. That is exactly the state `SwitchVehicle` is in when `Counter == howManyTimesPick`.

Here is a concrete case. In scene index 3 the table gives 1. Today the player clicks once, the swing plays, and after `animation["Take 001"].length` seconds the dumper arrow appears with no text at all. With the new field assigned and the defaults kept, `Start` shows "Picks left: 1/1". After the animation, `SwitchVehicle` finds `Counter` equal to 1, hands over to the dumper, and the text becomes "Dumper ready". Now suppose a designer sets the table entry for some scene to 3. The text reads "Picks left: 3/3" at start, then "Picks left: 2/3" and "Picks left: 1/3" after the first two swings, each time alongside the fill-again prompt. Then it reads "Dumper ready" after the third.

In scene index 0 the table gives 0. Today nothing changes visually. With the text assigned, it is simply hidden at start and after every pick, and gameplay is untouched.

Nothing else in the component changes. `status`, `yamount`, the sand scaling guarded by `dumped`, the joystick sprites and the camera messages all behave as before. `howManyTimesPick` keeps its name and meaning. The new method only reads it and `Counter`. It never writes either, so the handover condition is unaffected. The tests create the component with `AddComponent<excavatormovement>()` and never assign the new field. The null check returns early, so `Start` and `SwitchVehicle` behave for them exactly as today.

`string.Format` comes from the standard library and needs no extra import, since `string` is the C# keyword alias. `TextMesh` lives in `UnityEngine`, which the file already imports. I also update two comments. The class summary gains a sentence mentioning the optional progress text. The summary on `SwitchVehicle` now says it refreshes that text, because otherwise the comment would describe the method incompletely.

A test should pin down four things. First, with a `TextMesh` assigned and `howManyTimesPick` at 2, the text reads "Picks left: 2/2" after `Start`. Second, after one completed `SwitchVehicle` it reads "Picks left: 1/2". Third, after the second completed pick it reads the done message. Fourth, with `howManyTimesPick` at 0 the text's game object is inactive. A separate case should confirm that leaving the field null still lets `Start` and the coroutine run without error.

One limitation I accept: the format string is passed straight to `string.Format`. A designer who writes a malformed placeholder such as `{2}` will get a format exception at runtime. Guarding that would add noise for a purely designer-side mistake, and the documented placeholders make the contract clear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each click on the joystick swings the body out and back while an animation plays. After
-/// howManyTimesPick clicks, control passes to the dumper.
+/// howManyTimesPick clicks, control passes to the dumper. An optional text shows how many picks
+/// remain out of the total and switches to a done message on the final pick.
 /// </summary>
 public class excavatormovement : MonoBehaviour
 {
@@ -28,6 +29,22 @@
     public int howManyTimesPick;
 
     /// <summary>
+    /// Optional text that tells the player how many picks are still needed before the dumper
+    /// takes over. Leave empty to show nothing. Hidden in scenes without a pick target.
+    /// </summary>
+    public TextMesh picksLeftTextMesh;
+
+    /// <summary>
+    /// Format for picksLeftTextMesh; {0} is the number of picks still to go and {1} the total.
+    /// </summary>
+    public string picksLeftFormat = "Picks left: {0}/{1}";
+
+    /// <summary>
+    /// Shown in picksLeftTextMesh once the last pick has been made.
+    /// </summary>
+    public string picksDoneText = "Dumper ready";
+
+    /// <summary>
     /// Pick count for each scene index; Application.loadedLevel must be below 18.
     /// </summary>
     int[] pictimeCal = new int[18]{ 0,0,0,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1};
@@ -44,6 +61,7 @@
         yamount = 0;
         isjoystickup = true;
         dumped = false;
+        UpdatePicksLeftText();
     }
     int Counter;
     bool dumped;
@@ -105,7 +123,8 @@
     }
     /// <summary>
     /// Runs after the animation. On the final pick it hands control to the dumper; otherwise it
-    /// shows the fill-again prompt and clears dumped so the next swing can add sand.
+    /// shows the fill-again prompt and clears dumped so the next swing can add sand. In both
+    /// cases the picks-left text is refreshed afterwards.
     /// </summary>
     IEnumerator SwitchVehicle(float t)
     {
@@ -126,5 +145,42 @@
             fillAgainTextMesh.SetActive(true);
             dumped = false;
         }
+        UpdatePicksLeftText();
+    }
+
+    /// <summary>
+    /// Picks still needed before the dumper takes over, never below zero.
+    /// </summary>
+    int PicksLeft()
+    {
+        int left = howManyTimesPick - Counter;
+        return left < 0 ? 0 : left;
+    }
+
+    /// <summary>
+    /// Shows the remaining picks in picksLeftTextMesh, or the done message when none are left.
+    /// Does nothing without a text, and hides the text when the scene has no pick target.
+    /// </summary>
+    void UpdatePicksLeftText()
+    {
+        if (picksLeftTextMesh == null)
+        {
+            return;
+        }
+        if (howManyTimesPick <= 0)
+        {
+            picksLeftTextMesh.gameObject.SetActive(false);
+            return;
+        }
+        picksLeftTextMesh.gameObject.SetActive(true);
+        int left = PicksLeft();
+        if (left == 0)
+        {
+            picksLeftTextMesh.text = picksDoneText;
+        }
+        else
+        {
+            picksLeftTextMesh.text = string.Format(picksLeftFormat, left, howManyTimesPick);
+        }
     }
 }
